The course list can end up showing the wrong page. Each tab click asks the server for one page, and whichever reply comes in last fills the list. If a user switches tabs quickly and an earlier page is slow, the list shows courses from a tab they have already left. A late reply can also put tabs or courses back into the panel after it has been closed and cleared. The panel should show only what belongs to the latest tab choice or package lookup, so that users do not select a course from the wrong list.

The panel makes two kinds of request: one for the package info that builds the tabs, and one for each page of courses. Both success callbacks act on whatever arrives. GetListInfoSuccess overwrites curListInfo and rebuilds the tabs, and GetListSuccess overwrites curCourseDatas and rebuilds the list. Neither asks whether the reply is still wanted. That is only safe if replies come back in the order they were asked for, and nothing in these lines guarantees that.

Take a user who asks for page 2 and then straight away for page 3, where page 3 comes back first with 5 courses and page 2 follows with 12. Under the present lines SetList runs with 5, then again with 12, and curCourseDatas ends up holding page 2. The user asked for page 3 last and is looking at page 2. It goes beyond display, because clicking a course stores it in the bundle and broadcasts it, so the wrong page can become the wrong selection.

Closing has the same cause. ClosePanel clears selectionContent so that the next display starts from fresh replies, but a request already under way still completes. Its callback then calls SetTable or SetList on content that has just been emptied. When the panel opens again, the old content is there until new replies replace it, which is exactly what the clearing is meant to prevent.

The fix is to give every request a number and let a reply through only if its number is still the newest. I keep two counters, listInfoRequestId and listRequestId, because the two kinds of request overlap and must not cancel each other by accident: a tab click should not throw away a package lookup that is under way. Each request raises its counter, keeps the value in a local, and passes it to the success handler through a lambda. The local matters, since reading the field inside the lambda would always compare the counter with itself.

With the same example, suppose listRequestId stands at 4. Asking for page 2 makes it 5 and asking for page 3 makes it 6. The page 3 reply carries 6, matches, and fills the list with its 5 courses. The page 2 reply carries 5, does not match, and returns before it touches curCourseDatas. If the user closes the panel before either reply, the counter moves to 7 and both are ignored, so the cleared content stays clear.

I considered remembering the requested page and comparing that instead. It handles two tabs of one package, but page 1 of one package looks the same as page 1 of another, and a page asked for before closing would match the same page after reopening. A counter separates all of those without comparing any data. Blocking tab clicks until a reply arrives would also avoid the race, but it makes the panel feel stuck on a slow connection, and a lost reply would need extra handling to unlock it.

One link between the two requests needs care. When a new package reply is accepted, any page still pending was asked for under the previous tabs, so listRequestId has to move on there as well. I do that after curListInfo is replaced and before SetTable. The order is deliberate: if SetTable itself triggers a click on the first tab, which I would still check, that request gets a newer number and is kept. Doing it already when the package lookup is sent would be too early, because if the lookup fails the old tabs remain and their pending page is still the right one.

Failures stay as they are. GetListInfoFailed and GetListFailed are passed as before, whether or not the request is outdated. There is one small consequence: if page 2 is superseded by page 3 and page 3 then fails, the list keeps what it had before instead of taking page 2. I prefer that, since page 2 is no longer what the user asked for. When there is no current course, no lookup is sent and no counter moves, so that path behaves as it does today.

Nothing changes for the rest of the program. ProjectionPlayerPanel opens this panel by its UIConstant.VideoListPanel name, and the handlers whose signatures grow are private. The file's opening comment says the setters index into the most recent reply, which would no longer be exact, so it should speak of the most recently accepted one. The callbacks probably run on Unity's main thread, in which case plain integers are enough.

A test should hold replies back and release them in a chosen order. It should pin down that pages 2 and 3 answered in reverse leave page 3 in the list, that replies released after closing add nothing, and that a page reply from before a new package lookup is ignored once the new tabs are built. It should also confirm that replies in normal order still fill the tabs and the list.

@@ -4,7 +4,9 @@
  * and each tab click requests one page of courses to fill the list. Clicking an enabled course
  * stores it back into the bundle and posts ON_VIDEO_LIST_ITEM_CLICKED. curListInfo and
  * curCourseDatas are shared by all callbacks, so tab and list item setters index into the most
- * recent reply.
+ * recently accepted reply. Replies may arrive in any order, so every request is numbered and a
+ * reply is accepted only while its request is still the newest of its kind. Closing the panel
+ * makes all pending replies outdated.
  */
 using Core;
 using Tool;
@@ -37,6 +39,16 @@
         private CourseDataManager.VideoCourseDatas curCourseDatas;
         private CourseDataManager.VideoCourseDatas.CourseData curCourseData;
 
+        /// <summary>
+        /// 最新一次课程包信息请求的编号
+        /// </summary>
+        private int listInfoRequestId;
+
+        /// <summary>
+        /// 最新一次课程列表请求的编号
+        /// </summary>
+        private int listRequestId;
+
 
         public override void Display()
         {
@@ -71,6 +83,11 @@
         /// </summary>
         private void ClosePanel()
         {
+            // Replies still on their way must not refill the content that is cleared below, so
+            // both numbers move on and no pending reply matches any more.
+            listInfoRequestId++;
+            listRequestId++;
+
             UIManager.GetInstance().CloseOrReturnUIForms(UIConstant.VideoListPanel);
             // The content is cleared after closing so the next display rebuilds tabs and list from
             // fresh replies.
@@ -90,7 +107,11 @@
             // whatever it showed before.
             if (curCourseData != null)
             {
-                CourseDataManager.GetVideoCourseInfo(curCourseData.package_id, GetListInfoSuccess, GetListInfoFailed);
+                // The local copy keeps this request's own number for the time its reply arrives.
+                listInfoRequestId++;
+                int requestId = listInfoRequestId;
+                CourseDataManager.GetVideoCourseInfo(curCourseData.package_id,
+                    msg => GetListInfoSuccess(msg, requestId), GetListInfoFailed);
             }
         }
         
@@ -98,9 +119,20 @@
         /// 解析返回的数据
         /// </summary>
         /// <param name="msg"></param>
-        private void GetListInfoSuccess(HttpMsg msg)
-        {
+        /// <param name="requestId">发出请求时的编号</param>
+        private void GetListInfoSuccess(HttpMsg msg, int requestId)
+        {
+            // A newer lookup was sent or the panel was closed in the meantime.
+            if (requestId != listInfoRequestId)
+            {
+                return;
+            }
+
             curListInfo = new CourseDataManager.VideoCoursePackageInfo(msg.result);
+
+            // A page still pending was requested from the previous tabs. This happens before
+            // SetTable, so a page requested while the new tabs are built is kept.
+            listRequestId++;
             
             // SetTable calls SetTableItem once for each item, so each tab reads its title from
             // curListInfo.tables by its Index.
@@ -143,11 +175,21 @@
 
         private void RequireListByPage(int page)
         {
-            CourseDataManager.GetVideoCourseListDatas(curListInfo.package_id,curListInfo.package_type, page, GetListSuccess, GetListFailed);
-        }
-        
-        private void GetListSuccess(HttpMsg msg)
-        {
+            listRequestId++;
+            int requestId = listRequestId;
+            CourseDataManager.GetVideoCourseListDatas(curListInfo.package_id,curListInfo.package_type, page,
+                msg => GetListSuccess(msg, requestId), GetListFailed);
+        }
+        
+        private void GetListSuccess(HttpMsg msg, int requestId)
+        {
+            // Another page was requested, the tabs were rebuilt or the panel was closed since
+            // this request was sent.
+            if (requestId != listRequestId)
+            {
+                return;
+            }
+
             // The reply replaces curCourseDatas before SetList runs, because SetListItem indexes
             // into that field.
             curCourseDatas = new CourseDataManager.VideoCourseDatas(msg.result);
